String conversion in the enum converter base is brittle. Only the exact display text is accepted as input. A field name, a different letter case or stray blanks end in a KeyNotFoundException instead of the usual format error. Turning a remote enum value into text fails with an invalid cast. A value that is not declared on its own, such as a combination on a [Flags] enum, cannot be shown as text at all.

Text conversion should round-trip every value it can produce. It should accept field names and case-insensitive display texts. For flags enums it should render and read comma-separated combinations. Unknown text should be reported as a format error.

Today the converter builds two dictionaries in Initialize. _fromString maps each display text to its LocalEnum value, and _toString maps each value back to its display text. Text goes through them with plain indexers. ConvertFrom does _fromString[(String)value], and ConvertTo with a String destination does _toString[(LocalEnum)value]. Everything string-related depends on an exact key match, and any miss surfaces as a KeyNotFoundException.

I see several gaps in that. First, once a field carries an LDisplayNameAttribute, its field name is no longer accepted as input. A config value written as the field name, which is what Enum.ToString produces, cannot be read back. Second, the lookup is case-sensitive and does not tolerate surrounding blanks, which is unfriendly for hand-edited configuration. Third, ConvertTo to String casts the value to LocalEnum unconditionally. Passing a RemoteEnum there throws InvalidCastException, even though CanConvertTo and ConvertFrom treat both enum types as first-class everywhere else. Fourth, any LocalEnum value that is not a declared field has no entry in _toString and cannot be displayed. That covers a bit combination of a [Flags] enum as well as a number cast into the enum.

The exception type matters too. TypeConverter callers such as the property grid expect a FormatException-style failure for bad text. A KeyNotFoundException escaping from ConvertFrom looks like an internal bug. So for unknown text I want a FormatException that names the offending text and the enum type.

The plan is to keep the two existing maps exactly as they are, including their uniqueness guarantee through Add. Next to them I add three pieces. One is a map from field name to value with StringComparer.OrdinalIgnoreCase. Another is a list of values in declaration order. The last is a flag saying whether LocalEnum carries FlagsAttribute. I fill the field-name map with the indexer rather than Add, so two field names that differ only in case do not break construction. The later one wins, and that is acceptable for an input alias. The declaration-order list exists because Dictionary enumeration order is not something to rely on when decomposing flags.

Lookup of a single token becomes a private helper, TryLookup. It trims the text, tries the exact display text first, then a case-insensitive match over the display texts, and finally the field name. Exact match comes first on purpose. If an enum happens to have display texts that differ only in case, the exact one still wins, so today's behaviour for already-valid input does not change.

On top of that sits TryParseNames. It first tries the whole text as one token, so a display text that itself contains a comma keeps working. Only if that fails and the enum is a flags enum does it split on commas and OR the parts together. If any part is unknown, including an empty part as in "A,", the whole parse fails rather than silently dropping it.

Numbers get a separate helper, TryParseNumber. It accepts invariant-culture integers, signed or, failing that, unsigned, so values beyond the Int64 range of a UInt64-based enum still come back. It exists only for round-tripping: Format falls back to value.ToString() for an undeclared value, and that yields digits. ConvertFrom tries names first and numbers second. IsValid deliberately uses names only. A bare number like "99" still converts, but it is left to base.IsValid, which is no looser than today.

Formatting goes through Format. A declared value returns its display text from _toString, unchanged. For a flags enum, an undeclared value is decomposed by walking the declared values in order. A non-zero flag is taken if all of its bits are set in the value and it still covers some bit not yet consumed. If every bit ends up covered, the display texts are joined with ", ". Otherwise, or for a non-flags enum, the fallback is value.ToString(). ConvertTo to String first runs a RemoteEnum through InternalConvert and then formats, which mirrors the RemoteEnum-first order ConvertFrom already uses.

For bit arithmetic I convert through a small ToBits helper. Convert.ToUInt64 alone would throw OverflowException for a negative value of a signed underlying type. So for everything except UInt64 I go through Convert.ToInt64 and an unchecked cast. Sign extension is applied the same way to the value and to every flag, so masking stays consistent. Enum.ToObject truncates back to the underlying type when I rebuild a value from the combined bits.

Here is an example. Take a flags enum with Read = 1 shown as "Lesen", Write = 2, Exec = 4, and no ReadExec member. Today, converting the value 5 to String throws KeyNotFoundException, and so does reading "Read". With the new lines, 5 becomes "Lesen, Exec". Reading "Lesen, Exec" first fails as a single token, then splits into "Lesen" (display text) and " Exec" (trimmed, found as its display text, which is its field name), which gives 1 | 4 = 5. "read" resolves to 1 through the case-insensitive field-name map. For a non-flags enum, the text "Nonsense" now raises FormatException with the message "'Nonsense' is not a valid value for X." instead of KeyNotFoundException. A value cast from 99 is shown as "99" and reads back as 99.

What stays as it is: enum-to-enum conversions through InternalConvert, null handling in ConvertTo, the CanConvert checks, and the ArgumentException for duplicate display texts or values in Initialize. A non-enum, non-string value passed to ConvertTo with a String destination still fails on the cast, as before. I am not overriding GetStandardValues. The base converter is constructed with a Type argument that may not be LocalEnum, and changing the dropdown is a separate concern.

The comments on ConvertFrom and ConvertTo describe the KeyNotFoundException and the "value must be a LocalEnum" rule, and both become false, so I rewrite them. The uniqueness comment in Initialize stays true, because it concerns only the two original maps.

Tests should pin down several things. The exact display text and the field name must both parse for an attributed field. Case and surrounding blanks must be ignored. A RemoteEnum value must format to the display text of its converted LocalEnum. For a flags enum, a combination must render and parse back to the same value, and a token list with an unknown or empty part must fail. Unknown text must throw FormatException. An undeclared numeric value must round-trip through its digits. IsValid must accept known display texts but not bare digits on a non-flags enum.

@@ -20,6 +20,9 @@
 	internal abstract class EnumTypeConverterBaseT<LocalEnum, RemoteEnum> : EnumConverter {
 		private Dictionary<String, LocalEnum> _fromString;
 		private Dictionary<LocalEnum, String> _toString;
+		private Dictionary<String, LocalEnum> _fromName;
+		private List<LocalEnum> _values;
+		private Boolean _isFlags;
 		private volatile Object _lock = new Object();
 
 		public EnumTypeConverterBaseT(Type type) : base(type) {
@@ -36,6 +39,9 @@
 				lock (_lock) {
 					_fromString = new Dictionary<String, LocalEnum>();
 					_toString = new Dictionary<LocalEnum, String>();
+					_fromName = new Dictionary<String, LocalEnum>(StringComparer.OrdinalIgnoreCase);
+					_values = new List<LocalEnum>();
+					_isFlags = typeof(LocalEnum).IsDefined(typeof(FlagsAttribute), false);
 					foreach (FieldInfo info in typeof(LocalEnum).GetFields(BindingFlags.Static | BindingFlags.Public)) {
 						if (info.Name != null) {
 							String renderName = info.Name;
@@ -51,6 +57,10 @@
 							// an enum value, so both must be unique across the enum.
 							_fromString.Add(renderName, localEnum);
 							_toString.Add(localEnum, renderName);
+							// The plain field name stays accepted as input even when a display
+							// text replaces it; names differing only in case share one entry.
+							_fromName[info.Name] = localEnum;
+							_values.Add(localEnum);
 						}
 					}
 				}
@@ -76,26 +86,33 @@
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-			// An enum value becomes the other enum type, while a string is looked up by display
-			// text and throws KeyNotFoundException when it is unknown.
+			// An enum value becomes the other enum type, while a string is read as display text,
+			// field name, flags combination or number, and throws FormatException when unknown.
 			if (value is RemoteEnum) {
 				return InternalConvert((RemoteEnum)value);
 			} else if (value is LocalEnum) {
 				return InternalConvert((LocalEnum)value);
 			} else if (value is String) {
-				return _fromString[(String)value];
+				LocalEnum result;
+				if (!TryParseNames((String)value, out result) && !TryParseNumber((String)value, out result)) {
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for {1}.", value, typeof(LocalEnum).Name));
+				}
+				return result;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-			// A string target is served from the display-text map, so the value must be a
-			// LocalEnum here, and a null value yields null for any destination.
+			// A string target is rendered from the local enum, so a remote value is converted
+			// first, and a null value yields null for any destination.
 			if (destinationType == typeof(String)) {
 				if (value == null) {
 					return null;
 				}
-				return _toString[(LocalEnum)value];
+				if (value is RemoteEnum) {
+					return Format(InternalConvert((RemoteEnum)value));
+				}
+				return Format((LocalEnum)value);
 			}
 			if (value == null) {
 				return null;
@@ -117,7 +134,104 @@
 		}
 
 		public override Boolean IsValid(ITypeDescriptorContext context, object value) {
-			return value is RemoteEnum || value is LocalEnum || base.IsValid(context, value);
+			// A string is valid when it names a declared value, or for a flags enum a combination
+			// of declared values; a bare number converts but is left to the base check.
+			LocalEnum parsed;
+			return value is RemoteEnum || value is LocalEnum || (value is String && TryParseNames((String)value, out parsed)) || base.IsValid(context, value);
+		}
+
+		/// <summary>
+		/// Looks up a single display text or field name, ignoring case and surrounding blanks
+		/// </summary>
+		private Boolean TryLookup(String text, out LocalEnum result) {
+			String key = text.Trim();
+			if (_fromString.TryGetValue(key, out result)) {
+				return true;
+			}
+			foreach (KeyValuePair<String, LocalEnum> pair in _fromString) {
+				if (String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)) {
+					result = pair.Value;
+					return true;
+				}
+			}
+			return _fromName.TryGetValue(key, out result);
+		}
+
+		/// <summary>
+		/// Parses a single name or, for flags enums, a comma separated list of names
+		/// </summary>
+		private Boolean TryParseNames(String text, out LocalEnum result) {
+			if (TryLookup(text, out result)) {
+				return true;
+			}
+			if (!_isFlags) {
+				return false;
+			}
+			UInt64 bits = 0;
+			foreach (String part in text.Split(',')) {
+				LocalEnum single;
+				if (!TryLookup(part, out single)) {
+					result = default(LocalEnum);
+					return false;
+				}
+				bits |= ToBits(single);
+			}
+			result = (LocalEnum)Enum.ToObject(typeof(LocalEnum), bits);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the numeric text produced for values without a name
+		/// </summary>
+		private static Boolean TryParseNumber(String text, out LocalEnum result) {
+			Int64 number;
+			UInt64 unsignedNumber;
+			if (Int64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				result = (LocalEnum)Enum.ToObject(typeof(LocalEnum), number);
+				return true;
+			}
+			if (UInt64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber)) {
+				result = (LocalEnum)Enum.ToObject(typeof(LocalEnum), unsignedNumber);
+				return true;
+			}
+			result = default(LocalEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the raw bits of a value, sign extended for signed underlying types
+		/// </summary>
+		private static UInt64 ToBits(LocalEnum value) {
+			if (Enum.GetUnderlyingType(typeof(LocalEnum)) == typeof(UInt64)) {
+				return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+			return unchecked((UInt64)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Renders a value as display text, a flags combination or its plain ToString
+		/// </summary>
+		private String Format(LocalEnum value) {
+			String text;
+			if (_toString.TryGetValue(value, out text)) {
+				return text;
+			}
+			if (_isFlags) {
+				UInt64 bits = ToBits(value);
+				UInt64 remaining = bits;
+				List<String> parts = new List<String>();
+				foreach (LocalEnum single in _values) {
+					UInt64 flag = ToBits(single);
+					if (flag != 0 && (bits & flag) == flag && (remaining & flag) != 0) {
+						parts.Add(_toString[single]);
+						remaining &= ~flag;
+					}
+				}
+				if (remaining == 0 && parts.Count > 0) {
+					return String.Join(", ", parts.ToArray());
+				}
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
